When the right item is used, this trigger shows its success line, plays its sound and sends Activate to every target object, all in the same instant. Designers cannot let the text or sound play first and have doors or machines react a moment later. Add an optional per-object delay before the targets are activated. It should default to the current immediate behaviour so existing scenes are unaffected.

Today the success branch of `Use` does everything in one pass. It sets `@lock`, shows the success text, removes the required item, loops over `objects2Activate` calling `SendMessage("Activate", null)` on each entry, then disables the collider and plays `soundOnSuccess`. The only ordering a designer controls is which objects are listed. Anything that should visibly follow the feedback has to fake a delay on its own side, which is awkward for a trigger whose whole job is to fan one event out to many objects.

I want one serialized float, `activationDelay`. At zero or below, the loop runs exactly where it does now, synchronously. Above zero, only the activation is deferred with `Invoke`. To make that possible, the loop moves into a small private method so `Invoke` can name it. The text, item removal, collider disabling and success sound stay immediate. A coroutine would also work, but it needs an iterator method and `StartCoroutine`, where `Invoke` on a MonoBehaviour is a single call. Delaying the whole success branch would be wrong, because the player should see the item leave the inventory and hear the sound right away.

The existing guard already covers repeated use during the wait. `@lock` is set before anything else in the branch, so a second `Use` call while the activation is still pending returns at the top check and cannot schedule a second round. Unity objects deserialize a missing float as 0, so existing scenes keep the synchronous path. Any test that calls `Use` and immediately checks the targets still sees them activated in the same frame. Two risks remain. If the GameObject is destroyed during the wait, the pending `Invoke` is dropped and the targets never fire. `Invoke` also runs on scaled time, so it probably stalls while the game is paused through `Time.timeScale`; that still has to be checked against how the menus pause. The null-entry requirement is unchanged, so its comment moves with the loop.

Two examples, assuming item 3 is `requiredItem`. With `activationDelay` = 0 and `Use(3)`, the old and new code behave identically: text, item removal, `Activate` on every target, collider off and sound, all inside one call. With `activationDelay` = 1.5 and `Use(3)`, the old code ignores the field and does the same. The new code shows the text, removes the item, disables the collider and plays the sound now, and sends `Activate` to the targets about 1.5 seconds later. A `Use(3)` in between does nothing.

A test should pin down three things. With the default delay, targets are activated by the time `Use` returns. With a positive delay, targets are not activated immediately but are after the delay elapses. A second `Use` during the delay neither re-activates anything nor says the wrong-item line.

@@ -33,7 +33,23 @@
 
     public AudioClip soundOnSuccess;
 
+    // Seconds to wait after a successful Use before Activate is sent to objects2Activate.
+    // Zero or less sends it at once, inside the same Use call.
+    public float activationDelay;
+
     private bool @lock;
+
+    private void ActivateObjects()
+    {
+        int num = 0;
+        // Each entry must be a non-null GameObject, because SendMessage is called on every
+        // one in order.
+        while (num < this.objects2Activate.Length)
+        {
+            this.objects2Activate[num].SendMessage("Activate", null);
+            num++;
+        }
+    }
 
     public virtual void Use(int item)
     {
@@ -56,13 +72,14 @@
                 @lock = true;
                 Menus.Say(new string[] { TextList.GetText(this.descriptionIndexOnSucces) });
                 Menus.RemoveItem(this.requiredItem);
-                int num = 0;
-                // Each entry must be a non-null GameObject, because SendMessage is called on every
-                // one in order.
-                while (num < this.objects2Activate.Length)
+                if (this.activationDelay > 0f)
                 {
-                    this.objects2Activate[num].SendMessage("Activate", null);
-                    num++;
+                    // Text, item removal, collider and sound happen now; only the activation waits.
+                    Invoke("ActivateObjects", this.activationDelay);
+                }
+                else
+                {
+                    ActivateObjects();
                 }
                 if (this.destroyCollider)
                 {
